Script markers for restricted keys, key blockers and multi-keys only work when the control code after "Case " is exactly four characters long. A shorter code such as "Case 5:" makes the parse throw and stops the whole initialization, and a longer one such as "Case 10023" is silently cut to 1002, so the flag lands on the wrong button or none at all. Control codes of any number of digits should be recognised, and a marked line with no usable code after "Case " should be skipped rather than abort the scan.

The three Initialize methods that follow GetDevIDbyUID all scan the script source line by line for a marker and then read a control code from the same line. Each does it the same way: find "Case ", take exactly four characters after it with Substring(index + 5, 4), and run them through Convert.ToInt16 before casting to ushort for MW.GetXKButton. The comment above the restricted-key loop already admits the limit: fewer than four characters, or non-digits, throw.

That fixed width is the root of two different failures. If the code is shorter and followed by something else, for example "Case 5: ' -blocked-", the four characters are "5: '", which is not a number, so a FormatException escapes. If the code sits at the very end of the line and is short, Substring itself throws. Either way the loop stops midway, and because the blocker, restricted and multi-key methods are called in sequence from the pipe and GUI code, one odd line leaves the remaining buttons unflagged. If the code is longer, say "Case 10023", the four characters "1002" parse cleanly and the marker is applied to control 1002, which is worse than failing because nothing signals it.

The wanted behaviour is to read the whole run of decimal digits after "Case ", however many there are. I will put that parsing in one private static helper that takes the line and returns the code, or -1 when there is no "Case ", no digits follow it, or the digits do not fit a ushort. Four call sites share exactly the same parse, so a single helper keeps them from drifting apart; rewriting each site inline would repeat the scanning loop four times. I deliberately avoid a regex capture such as "Case ([0-9]+)" in each method: it would work, but it adds a second pattern per site beside the marker regex and still needs the range check before the ushort cast.

There is one tolerance of the current code I must keep. Convert.ToInt16 parses with integer number styles, which allow leading and trailing white space, so "Case  1002" with two spaces currently yields " 100" and parses to 100. To avoid rejecting lines that work today, the helper skips white space after "Case " before collecting digits. A leading sign, which Int16 parsing also accepts, would today turn "-12" into a large ushort via the cast; that is not a meaningful control code, so the helper simply returns -1 for it. Codes longer than four digits, which are currently cut to their first four, become valid up to 65535, matching the ushort that GetXKButton receives.

At the call sites, the restricted and blocker loops replace their caseIndex check with a check that the returned code is not negative, and the multi-key loop wraps its button lookup in the same check in both of its branches. Lines that reach a button keep doing exactly what they did: Restricted, Blocked or MultiKey is set, and a code with no matching button is still skipped by the existing null test. The order of the two multi-key tests is untouched, so a line with both marker forms still ends with the -mN- form on the button. The reset loops at the top of each method stay as they are.

Two examples. For "Case 1002 ' -restricted-" the current code reads "1002" and flags control 1002; the new code collects the digits 1, 0, 0, 2, stops at the space and flags control 1002 as well. For "Case 5: ' -blocked-" the current code throws a FormatException on "5: '"; the new code reads 5, looks up control 5 and flags it if it exists, and the loop continues with the next line.

The comment above the restricted loop describes the four-character rule and the throwing cases, so it has to be rewritten to say that a code of any length is read and a line without one is skipped. The remark about splitting on Environment.NewLine remains accurate and stays.

A test should pin down codes of one, four and five digits, a code at the very end of a line, extra spaces after "Case ", a line with "Case " but no digits, and a code above 65535, checking that valid ones flag the right button and the rest are skipped without an exception.

@@ -720,6 +720,27 @@
             return xkd.DevID;
         }
         /// <summary>
+        /// Reads the control code that follows "Case " on a script line. White space after it is
+        /// skipped, then the whole run of decimal digits is taken, e.g. Case 5 gives 5 and
+        /// Case 10023 gives 10023. Returns -1 when the line has no "Case ", no digits follow it,
+        /// or the digits do not fit a ushort.
+        /// </summary>
+        private static int GetScriptCaseCode(string line)
+        {
+            int caseIndex = line.IndexOf("Case ");
+            if (caseIndex < 0) return -1;
+
+            int start = caseIndex + 5;
+            while (start < line.Length && char.IsWhiteSpace(line[start])) start++;
+            int end = start;
+            while (end < line.Length && line[end] >= '0' && line[end] <= '9') end++;
+            if (end == start) return -1;
+
+            ushort code;
+            if (!ushort.TryParse(line.Substring(start, end - start), out code)) return -1;
+            return code;
+        }
+        /// <summary>
         /// Clears Restricted on every button first, so a marker removed from the script no longer
         /// applies, then sets the flag again from the script lines.
         /// </summary>
@@ -735,17 +756,16 @@
             var list = new List<string>(Regex.Split(xkd.ScriptSource, Environment.NewLine));
 
             // ScriptSource is split on Environment.NewLine, so lines ending in a different newline
-            // sequence stay joined. On a line with -restricted- and Case, the four characters
-            // after Case are parsed as a decimal control code, e.g. Case 1002 gives 1002; fewer
-            // than four characters, or non-digits, throw.
+            // sequence stay joined. On a line with -restricted- and Case, the digits after Case
+            // are read as a decimal control code of any length, e.g. Case 1002 gives 1002 and
+            // Case 5 gives 5; a line with no usable digits there is skipped.
             foreach (string s in list)
             {
                 if (Regex.IsMatch(s, "-restricted-"))
                 {
-                    int caseIndex = s.IndexOf("Case ");
-                    if (caseIndex >= 0)
-                    {
-                        int ctrlcode = Convert.ToInt16(s.Substring(caseIndex + 5, 4));
+                    int ctrlcode = GetScriptCaseCode(s);
+                    if (ctrlcode >= 0)
+                    {
                         XKButton xkb = MW.GetXKButton(xkd, (ushort)ctrlcode);
                         if (xkb != null)
                         {
@@ -774,10 +794,9 @@
             {
                 if (Regex.IsMatch(s, "-blocked-"))
                 {
-                    int caseIndex = s.IndexOf("Case ");
-                    if (caseIndex >= 0)
-                    {
-                        int ctrlcode = Convert.ToInt16(s.Substring(caseIndex + 5, 4));
+                    int ctrlcode = GetScriptCaseCode(s);
+                    if (ctrlcode >= 0)
+                    {
                         XKButton xkb = MW.GetXKButton(xkd, (ushort)ctrlcode);
                         if (xkb != null)
                         {
@@ -811,11 +830,12 @@
                     Match m = Regex.Match(s, "-m[0-9]+m-");
                     string matched = s.Substring(m.Index, m.Length);
 
-                    int begInd = s.IndexOf("Case ");
-                    int ctrlcode = Convert.ToInt16(s.Substring(begInd + 5, 4));
-
-                    XKButton xkb = MW.GetXKButton(xkd, (ushort)ctrlcode);
-                    if (xkb != null) xkb.MultiKey = matched;
+                    int ctrlcode = GetScriptCaseCode(s);
+                    if (ctrlcode >= 0)
+                    {
+                        XKButton xkb = MW.GetXKButton(xkd, (ushort)ctrlcode);
+                        if (xkb != null) xkb.MultiKey = matched;
+                    }
                 }
 
                 // Matches markers like -m3-. A marker like -m12m- does not match here because m
@@ -826,11 +846,12 @@
                     Match m = Regex.Match(s, "-m[0-9]+-");
                     string matched = s.Substring(m.Index, m.Length);
 
-                    int begInd = s.IndexOf("Case ");
-                    int ctrlcode = Convert.ToInt16(s.Substring(begInd + 5, 4));
-
-                    XKButton xkb = MW.GetXKButton(xkd, (ushort)ctrlcode);
-                    if (xkb != null) xkb.MultiKey = matched;
+                    int ctrlcode = GetScriptCaseCode(s);
+                    if (ctrlcode >= 0)
+                    {
+                        XKButton xkb = MW.GetXKButton(xkd, (ushort)ctrlcode);
+                        if (xkb != null) xkb.MultiKey = matched;
+                    }
                 }
             }
         }
